When a staged rollback restores an AllFiles entry and both the backup folder and the destination folder exist, the destination is deleted before the backup is moved in. If that move then fails, the entry can end up with no installed folder at all.

The rollback should keep the present destination until the backup is in place, and return it if nothing arrived. A rollback interrupted halfway should be recoverable by the next rollback or by the cleanup pass. The cleanup pass should also clear any leftover folder, and report failure if it cannot. Other outcomes stay as they are.

The weak spot is the AllFiles branch of the restore stage in IsEmpty. When backupExists and destinationExists are both true, it calls DirectoryHelper.DeleteDirectory on the ExpectedText path and only then DirectoryHelper.MoveDirectory from backupPath. Between those two calls the installed folder exists nowhere under its own name, and nothing on disk can bring it back except the move that has not happened yet.

The move can fail for ordinary reasons: a file in the backup is held open, access is denied, or the disk is full if the move ends up copying. The delete can also fail partway, which leaves a destination with some files missing and a backup that was never moved. In both cases a rollback, whose whole job is to get back to something usable, leaves the entry worse than it found it.

Take a destination D:\App\Modules and a backup D:\Work\Backup, both present, with a move that throws before anything arrives. Under the present lines Modules is deleted, the move throws, and afterwards there is a Backup folder and no Modules. With the new lines Modules is first renamed to D:\App\Modules.rollback-old, the move throws, the rename is reversed, and Modules is there again with its old contents. Backup is still in its place, and the exception still goes on up, so the failure is not hidden.

The ordering is the cure: rename the destination aside, move the backup in, and delete the renamed folder last. For the rename I use Directory.Move and not DirectoryHelper.MoveDirectory. The two names are siblings, so Directory.Move is a plain rename on one volume, and it is the cheapest step that either happens or does not. The backup itself still goes through DirectoryHelper.MoveDirectory as today, because the backup may sit on another volume and the helper probably deals with that, which Directory.Move does not.

I also consider copying the backup over the destination, the way the RootFiles and OnlyFiles types are restored. That would leave behind files that exist only in the newer version, whereas the present branch gives an exact replacement. Renaming keeps that result. Setting the old folder aside in the temp directory is no better, since it could cross a volume and turn a rename into a long copy that can itself fail.

A move that stops halfway needs more care. If DirectoryHelper.MoveDirectory copies and then deletes, a failure may leave files at the destination that are already gone from the backup. Deleting what arrived in order to put the old folder back could then destroy the only copy of those files. So ReplaceFolder puts the old folder back only when the destination does not exist, and otherwise leaves both the arrived files and the set-aside folder on disk. Whether the helper really works that way still has to be checked, but this choice is safe either way.

Putting the old folder back can fail as well. If that exception simply escaped, it would replace the one from the move, which is the real cause. I catch it, log it with the set-aside path, and then rethrow the original. The folder stays under its set-aside name, where a later pass can find it.

That is why the name has to be predictable. GetSetAsidePath derives it from the destination by trimming trailing separators and appending a fixed suffix, so D:\App\Modules\ and D:\App\Modules give the same sibling. Without the trim, the first form would give a name inside the destination, and a folder cannot be renamed into itself. A random suffix would avoid clashes but would leave orphans that no later run could recognise.

RestoreFolder therefore starts with RecoverSetAsideFolder. If the set-aside folder exists and the destination does not, an earlier swap was cut off and the folder goes back under its own name. If both exist, the set-aside folder is a leftover and is deleted. After that the usual choice applies: no backup but a destination means nothing to restore, a backup alone is moved in, and both present means a swap. With neither, RestoreFolder returns false and the existing log call and immediate return of false follow as now.

If the leftover cannot be deleted, the restore throws before it has touched either folder. The backup is then not restored in that pass, but the destination and the backup are both intact, and I prefer that to working around a name that is still taken. Likewise, if the backup moves in and only the final delete fails, the exception still counts as a failed step. The summary of IsEmpty says any caught exception clears the flag, so false is the consistent answer, with the restored files already in place.

LogAtLevelD is the natural place to sweep up what such a failure leaves. It already removes backupPath in its own try block and sets failed when that throws, so a third block in the same shape fits. It calls the same recovery, so a leftover beside a live destination is deleted, and a set-aside folder with no destination is put back instead of being lost with the backup. I limit it to AllFiles, the only type that is ever swapped, so other types never ask for a destination here.

Callers notice one thing there: LogAtLevelD can now leave State at m and return false because of the set-aside folder, where before only the target and backup folders counted. ArchiveJob calls it with a localized prefix, and the signature does not change, so that call still compiles and works as before. When there is no set-aside folder the recovery does nothing. The ExpectedText call is new in this method, though, and it is worth checking that it is a harmless lookup at cleanup time.

The messages in the new code are plain text with the path and the exception message. The existing localized strings belong to other failures, and I leave them alone. The comments at the top of the file and on LogAtLevelD speak of both folder deletions and neither deletion, which stops being the whole truth, so they change too.

A test should use real temporary folders. The main case has a backup, a destination and a move that fails before anything arrives, and it checks that the destination still has its old files. Others should pin a normal swap that leaves no set-aside folder, a start with only the set-aside folder and the backup, where the backup ends up at the destination, and a start with neither backup, destination nor set-aside folder, which still returns false. For the cleanup pass, one case should have a leftover beside a live destination and one should have the set-aside folder alone.

@@ -1,8 +1,10 @@
 /*
  * Undoes a copy step for one entry: it removes the entry's target and backup folders, or it walks
  * back through a staged rollback that restores backed-up files, deletes a file and removes the
- * target folder. LogAtLevelD is the simple cleanup pass and reports success only when both folder
- * deletions work. IsEmpty is the staged rollback: it steps State down through each stage from the
+ * target folder. LogAtLevelD is the simple cleanup pass and reports success only when all of its
+ * folder work succeeds. While a rollback swaps a backup folder in, the folder being replaced waits
+ * beside it under a set-aside name, so that it can be put back if the move fails.
+ * IsEmpty is the staged rollback: it steps State down through each stage from the
  * one the entry reached, and it returns false if any step throws. Failures are logged through
  * ConfigNode, and LogDirectoryContents adds a short listing of a folder that could not be deleted.
  * FindProcessPath looks up a process in the shared ProcessPaths table.
@@ -15,6 +17,12 @@
 public partial class CopyOperation : ValidationItem
 {
     /// <summary>
+    /// Added to a destination folder's name while its backup is moved into place. The name is fixed
+    /// so that a later pass can find a folder left behind by an interrupted rollback.
+    /// </summary>
+    private const string SetAsideSuffix = ".rollback-old";
+
+    /// <summary>
     /// Returns the path stored under the process's Id in ProcessPaths. It returns an empty string
     /// if the process or table is null, if the Id is absent, or if any lookup step throws.
     /// </summary>
@@ -48,8 +56,9 @@
     }
 
     /// <summary>
-    /// State is set to m before any work and to n only if neither deletion threw. The return
-    /// compares State to n, so a failure leaves State at m and returns false.
+    /// State is set to m before any work and to n only if no step threw. The return compares State
+    /// to n, so a failure leaves State at m and returns false. For AllFiles entries, a folder that
+    /// an earlier rollback left set aside is deleted too, or put back if its destination is missing.
     /// </summary>
     public bool LogAtLevelD(string prefix)
     {
@@ -88,6 +97,24 @@
             ConfigNode.LogAtLevelG(prefix + ConfigNode.FirstKey + Localizer.b("藧藧駝駝馷馷氫婭", 8) + ex.Message);
             this.LogDirectoryContents(ex.Message, this.backupPath, prefix + ConfigNode.SecondKey);
         }
+        string setAside = string.Empty;
+        try
+        {
+            // Only AllFiles entries are restored by swapping whole folders.
+            if (this.ExpectedResult() == UtilityCommon.eModuleType.AllFiles)
+            {
+                string destination = this.ExpectedText();
+                setAside = GetSetAsidePath(destination);
+                RecoverSetAsideFolder(destination);
+            }
+        }
+        catch (Exception ex)
+        {
+            failed = true;
+            ConfigNode.LogAtLevelG(prefix + ConfigNode.FirstKey + "Could not clear set-aside folder: " + setAside);
+            ConfigNode.LogAtLevelG(prefix + ConfigNode.FirstKey + ex.Message);
+            this.LogDirectoryContents(ex.Message, setAside, prefix + ConfigNode.SecondKey);
+        }
         if (!failed)
         {
             this.State = EntryStatus.n;
@@ -146,7 +173,8 @@
 
     /// <summary>
     /// Staged rollback. The flag starts true and is cleared by any caught exception, and later
-    /// stages still run after an earlier one fails.
+    /// stages still run after an earlier one fails. An AllFiles restore keeps the present
+    /// destination folder until the backup has been moved into its place.
     /// </summary>
     public bool IsEmpty()
     {
@@ -190,26 +218,8 @@
                         {
                             throw new Exception(Localizer.b("柈柈酓醡ῒῒ栮栮", 7));
                         }
-                        bool backupExists = Directory.Exists(this.backupPath);
-                        bool destinationExists = Directory.Exists(this.ExpectedText());
-                        Directory.Exists(this.TargetDirectory);
-                        // The case is chosen by which folders exist. If only the destination
-                        // exists, there is nothing to restore. If only the backup exists, it is
-                        // moved into place. If both exist, the destination is deleted first so the
-                        // backup replaces it.
-                        if (!backupExists && destinationExists)
-                        {
-                            break;
-                        }
-                        if (backupExists && !destinationExists)
-                        {
-                            DirectoryHelper.MoveDirectory(this.backupPath, this.ExpectedText());
-                            break;
-                        }
-                        if (backupExists && destinationExists)
-                        {
-                            DirectoryHelper.DeleteDirectory(this.ExpectedText(), true);
-                            DirectoryHelper.MoveDirectory(this.backupPath, this.ExpectedText());
+                        if (this.RestoreFolder(this.backupPath, this.ExpectedText()))
+                        {
                             break;
                         }
                         // If neither folder exists, the method returns false at once, which skips
@@ -315,4 +325,96 @@
         }
         return flag;
     }
+
+    /// <summary>
+    /// Brings the backup folder back to the destination. If only the destination exists, there is
+    /// nothing to restore. Returns false only if neither folder exists.
+    /// </summary>
+    private bool RestoreFolder(string backup, string destination)
+    {
+        // An interrupted swap is settled first, so the checks below see the real destination.
+        RecoverSetAsideFolder(destination);
+
+        bool destinationExists = Directory.Exists(destination);
+        if (!Directory.Exists(backup))
+        {
+            return destinationExists;
+        }
+        if (destinationExists)
+        {
+            this.ReplaceFolder(backup, destination);
+        }
+        else
+        {
+            DirectoryHelper.MoveDirectory(backup, destination);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Swaps the backup in for an existing destination. The old destination is deleted only after
+    /// the backup has arrived, and it is put back if the move fails before anything arrives.
+    /// </summary>
+    private void ReplaceFolder(string backup, string destination)
+    {
+        string setAside = GetSetAsidePath(destination);
+        Directory.Move(destination, setAside);
+        try
+        {
+            DirectoryHelper.MoveDirectory(backup, destination);
+        }
+        catch
+        {
+            try
+            {
+                // Files that did arrive may already be gone from the backup, so they are never
+                // deleted here. The set-aside folder then stays beside them.
+                if (!Directory.Exists(destination))
+                {
+                    Directory.Move(setAside, destination);
+                }
+            }
+            catch (Exception ex)
+            {
+                ConfigNode.LogAtLevelH("Could not put back set-aside folder: " + setAside + " " + ex.Message);
+            }
+            throw;
+        }
+        DirectoryHelper.DeleteDirectory(setAside, true);
+    }
+
+    /// <summary>
+    /// Settles a folder left set aside by an earlier rollback: it is put back if the destination is
+    /// missing and deleted if the destination exists. Does nothing if there is no such folder.
+    /// </summary>
+    private static void RecoverSetAsideFolder(string destination)
+    {
+        string setAside = GetSetAsidePath(destination);
+        if (!Directory.Exists(setAside))
+        {
+            return;
+        }
+        if (Directory.Exists(destination))
+        {
+            DirectoryHelper.DeleteDirectory(setAside, true);
+        }
+        else
+        {
+            Directory.Move(setAside, destination);
+        }
+    }
+
+    /// <summary>
+    /// Returns the sibling path used while the destination is set aside, or an empty string if
+    /// there is no destination path.
+    /// </summary>
+    private static string GetSetAsidePath(string destination)
+    {
+        if (string.IsNullOrEmpty(destination))
+        {
+            return string.Empty;
+        }
+        // A trailing separator would place the set-aside folder inside the destination.
+        return destination.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + SetAsideSuffix;
+    }
 }
